InsertPermitManager.Lock waits for a busy table lock by calling itself from inside its own using block. A caller that waits a while therefore piles up pending calls and open data contexts, and all of them stay until the last attempt succeeds. The three ways of taking a lock are also buried in nested else blocks that repeat the same assignments. Make the waiting and the claiming plain to read, with no context held between attempts. The half-second pause, the thirty-second takeover, the stored values and the always-true result must stay as they are, and so must what Unlock does.

Lock is a waiting operation, but its code does not look like one. Nothing in the method is a loop. The wait is the very last branch of a nest of else blocks, where the method sleeps for 500 milliseconds and then returns the result of calling itself with the same two arguments. A reader has to reach the deepest indentation before learning that the method can block at all.

The self-call also has a cost beyond readability. It sits inside the using block that opened DbMF, so the context of a failed attempt cannot be disposed until the nested call returns, and that call may be waiting on another one. Each half second of waiting adds a stack frame and a live context with the LockTable row it has loaded. LINQ to SQL probably hands the connection back after each query, so I don't claim that connections pile up, but the contexts certainly do.

A concrete case shows the size of it. Take a row stamped at 10:00:00 and never released, and a caller that arrives at 10:00:28. Ignoring query time, it tries at 28, 28.5, 29, 29.5, 30 and 30.5 seconds. The attempt at exactly 10:00:30 still fails, because the comparison is strict. The one at 10:00:30.5 succeeds, and at that moment six contexts are open and five calls are pending beneath the sixth.

With a loop, the same caller makes the same six attempts at the same times and writes the same row at 10:00:30.5. The difference is that each of the first five contexts is disposed before the pause that follows it, so at most one is open at any time. The depth no longer depends on how long the wait lasts, which matters when several callers take turns on one title and each new stamp restarts the thirty seconds.

The natural shape is two methods. Lock keeps its signature and becomes a while loop that sleeps as long as an attempt fails, then returns true. A private TryLock makes a single attempt and reports whether the lock is now held. That gives the false outcome a name, where today it exists only as a sleep and a further call.

I considered putting the loop inside the existing using block, which would be a smaller change, but it would be wrong. A LINQ to SQL context tracks entities by identity, so querying the same row again through the same context returns the object already loaded with its old values. A waiter would then keep seeing the flag as set even after Unlock had cleared it, and would only get through on staleness. The present recursion avoids this because every call opens a new context, and the loop has to keep that property. I want a comment at the loop to say so.

Inside the attempt, the nesting can go. There are four cases: no row for the title, a row whose flag is false, a row whose stamp is too old, and a row that is still fresh. They read well as one if and else-if chain. The first three prepare the row and fall through to a single SubmitChanges and return true, and the last returns false before anything is submitted.

The three claiming cases repeat the same three assignments: the code, the time and the user. A small StampHolder method can hold those. I don't want to go further and merge the cases entirely, because they are not quite identical. The released case also sets the flag and the title, while the stale case deliberately leaves both alone. If the database compares titles without regard to case, writing the title in the stale case could alter stored text that is untouched today, so that difference stays.

For the same reason I keep the test on the flag as a comparison with false, and don't turn it into a plain negation. It works whether the column maps to bool or to a nullable bool, and a missing value keeps falling into the branch that looks at the time stamp, as it does now. The staleness comparison also keeps its direction and its strictness.

The ordinary uncontended case comes out the same. For the title Bongah with code 101 and a row whose flag is false, today's code stores 101, true, the current time, the current user and the title, then submits once and returns true. The new chain takes the released branch, sets the flag and title, stamps the other three values, submits once and returns true. No pause happens on either path.

Two smaller things obscure the same code. The numbers 30 and 500 are the whole waiting policy, yet they sit unnamed in separate branches, so I give them names at the top of the class. Also, Lock and Unlock both ask the factory for an untyped object and convert it with a long as expression inside the using statement. A private OpenAccountingContext that returns the typed context lets both methods open with a short line. I use a direct cast there, since id 1 is expected to give exactly that type and a mismatch ought to fail on the spot.

Callers should notice nothing. I know that InsertEditBongah uses Lock and Unlock with a title and a code and ignores the returned bool, so both public signatures stay, including the result that is always true. Exceptions from the query or from SubmitChanges still leave Lock directly, since the loop catches nothing; a failed write ends the wait today and goes on doing so. The existing summary on Lock, with its 10:00:00 and 10:00:30 example, remains accurate as it stands.

I leave the claiming protocol itself alone. Reading the row and then writing it remain separate steps, and Unlock still clears the flag without looking at who holds it. Changing either would alter how running clients cooperate through the table, which is a different decision from making this wait readable.

A test needs a database with the lock table, and should pin down each case. A missing title yields one new row, a released row is claimed at once, and a row stamped a minute ago is taken over with its title and flag unchanged. For the wait, the useful check is to hold a fresh lock, start Lock on another thread, call Unlock, and see Lock return soon after, well before thirty seconds. That last check would catch anyone who later moves the loop inside a single context.

@@ -72,13 +72,37 @@
     public static class InsertPermitManager
     {
         /// <summary>
+        /// The pause between two attempts while another holder's lock is still fresh.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// A lock stamped longer ago than this counts as stale and may be taken over.
+        /// </summary>
+        private const int StaleAfterSeconds = 30;
+
+        /// <summary>
         /// Every path that returns gives true, so the caller blocks until the lock is held. For
         /// example, if a lock was stamped at 10:00:00, other callers retry every half second and
         /// take it over after 10:00:30.
         /// </summary>
         public static bool Lock(string TableName, int code)
         {
-            using (AccountingDataContext.AccountingDataContextDataContext DbMF = new GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext)
+            // Each attempt uses a context of its own. Nothing stays open during the pause, and the
+            // next attempt reads the row afresh instead of getting the entity loaded before.
+            while (!TryLock(TableName, code))
+                System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to take the lock. False means that another holder's lock is
+        /// still fresh and that nothing was written.
+        /// </summary>
+        private static bool TryLock(string TableName, int code)
+        {
+            using (var DbMF = OpenAccountingContext())
             {
                 // Rows are matched by title alone, and the code value is only stored.
                 var chk = DbMF.LockTables.FirstOrDefault(p => p.LockTable_Title == TableName);
@@ -86,61 +110,52 @@
                 {
                     AccountingDataContext.LockTable OBJ = new AccountingDataContext.LockTable()
                     {
-                        LockTable_Code = code,
                         LockTable_isLocked = true,
-                        LockTable_LastTime = DateTime.Now,
-                        LockTable_LastUser = SharedClassStatic.USID,
                         LockTable_Title = TableName
                     };
 
+                    StampHolder(OBJ, code);
                     DbMF.LockTables.InsertOnSubmit(OBJ);
-                    DbMF.SubmitChanges();
-                    return true;
+                }
+                else if (chk.LockTable_isLocked == false)
+                {
+                    chk.LockTable_isLocked = true;
+                    chk.LockTable_Title = TableName;
+                    StampHolder(chk, code);
+                }
+                else if (chk.LockTable_LastTime.AddSeconds(StaleAfterSeconds) < DateTime.Now)
+                {
+                    // The lock is stale and is taken over. The row's locked flag and title are
+                    // already set, so only the holder's values and the time are rewritten.
+                    StampHolder(chk, code);
                 }
                 else
                 {
-                    if (chk.LockTable_isLocked == false)
-                    {
-                        chk.LockTable_Code = code;
-                        chk.LockTable_isLocked = true;
-                        chk.LockTable_LastTime = DateTime.Now;
-                        chk.LockTable_LastUser = SharedClassStatic.USID;
-                        chk.LockTable_Title = TableName;
-                        DbMF.SubmitChanges();
-                        return true;
-                    }
-                    else
-                    {
-                        // A lock older than 30 seconds counts as stale, and this takes it over by
-                        // writing the row with the new holder's values.
-                        if (chk.LockTable_LastTime.AddSeconds(30) < DateTime.Now)
-                        {
-                            // The row's locked flag and title are already set, so only the
-                            // holder's values and the time are rewritten.
-                            chk.LockTable_Code = code;
-                            chk.LockTable_LastTime = DateTime.Now;
-                            chk.LockTable_LastUser = SharedClassStatic.USID;
-                            DbMF.SubmitChanges();
-                            return true;
-                        }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(500);
-                            // The retry runs inside this using block, so each pending attempt
-                            // keeps its context open until the whole chain returns.
-                            return Lock(TableName, code);
-                        }
-                    }
+                    return false;
                 }
+
+                DbMF.SubmitChanges();
+                return true;
             }
         }
+
+        /// <summary>
+        /// Writes the new holder's values and the current time to the row without submitting them.
+        /// </summary>
+        private static void StampHolder(AccountingDataContext.LockTable row, int code)
+        {
+            row.LockTable_Code = code;
+            row.LockTable_LastTime = DateTime.Now;
+            row.LockTable_LastUser = SharedClassStatic.USID;
+        }
+
         /// <summary>
         /// Clears the flag whatever code or user holds the row. If no row exists for the title, it
         /// does nothing.
         /// </summary>
         public static void Unlock(string TableName, int code)
         {
-            using (AccountingDataContext.AccountingDataContextDataContext DbMF = new GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext)
+            using (var DbMF = OpenAccountingContext())
             {
                 var chk = DbMF.LockTables.FirstOrDefault(p => p.LockTable_Title == TableName);
                 if (chk != null)
@@ -149,6 +164,14 @@
                     DbMF.SubmitChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a new accounting context, which the caller must dispose.
+        /// </summary>
+        private static AccountingDataContext.AccountingDataContextDataContext OpenAccountingContext()
+        {
+            return (AccountingDataContext.AccountingDataContextDataContext)new GetContaxt().GetContaxta(1);
         }
     }
 
